When the user picks a class in this step, ticks some properties, then moves to another class and comes back, the earlier ticks are gone. Rebuilding the property list for a class, even the same class again, offers the options afresh and never puts back what was chosen. Users who compare classes lose their work each time they switch. The step should remember the chosen properties for each class it has shown and restore them when that class is shown again. Properties that no longer exist are dropped. Cancelling the step or moving to another solution should forget what was remembered.

The `SelectedClass` setter does all the work. It stores the class and writes it back to the combo. If the class is null it empties `PropertiesSelectorControl.AllOptions`. Otherwise it sorts `AllProperties` by `OrdinalPosition` and turns them into a list of names. A null `PropertyName` becomes "". That list goes into `AllOptions`. Nothing records which options were selected before the list is replaced, and nothing selects anything afterwards; the comment even says nothing is preselected by this step. So whatever the user ticked for one class is lost once another class's options go in, or the same class is set again. The multi-selector probably clears or trims its selection when `AllOptions` changes, but either way the step never restores it.

What I want is a per-class memory. Just before the options for one class are replaced, I copy the current selection into a dictionary keyed by that class. After the options for the new class are in, I look up that class and put back its remembered names. I only put back names that appear in the new option list, in that list's order.

The obvious key is `_selectedClass` before it is overwritten, but that breaks because of the write-back. The constructor wires `BusinessObjectSelected` straight to the `SelectedClass` setter. The setter assigns `ClassSelectorControl.SelectedBusinessObject`, and that assignment may raise the event again. If it does, the inner call runs after `_selectedClass` already holds the new class B, but the selector still shows A's options and A's ticks. Remembering "under `_selectedClass`" would then file A's ticks under B. So I keep a separate field, `_optionsClass`, for the class whose properties the selector is showing right now. Remembering always files under `_optionsClass`. A re-entrant call then just stores A's selection under A a second time, which does no harm. `_optionsClass` moves to the new class only when that class's options have actually been loaded, and becomes null when the options are cleared.

I thought about returning early when the same class is set again, but that has a cost. Today, setting the same class rebuilds the option list from `AllProperties`, which picks up properties added since. An early return would lose that refresh and skip the cross-solution check. So I keep the rebuild every time. When the same class is set again, its current selection is stored under itself before the rebuild and restored right after. The user sees a refreshed list with the ticks kept.

For restoring, I walk the new `propertyNameList` and keep each name that is in the remembered list and not yet kept. Walking the available list keeps the ordinal order and drops any name that has gone from the class. The duplicate check matters because two properties with null names both show as "", and I do not want "" selected twice. If nothing is remembered for the class, I leave the selection alone, so a class shown for the first time behaves as it does today. That matters for the wizard test that sets the class through the combo and expects zero selected options on the column step. That step has never held a selection, so no entry exists and the count stays zero.

Take an example. Class A has properties Name at position 0, Age at 1 and Id at 2. The user ticks Name and Id, picks class B, then picks A again. Today A comes back offering Name, Age and Id, and the step selects nothing. With the change, switching to B stores Name and Id under A. Switching back stores B's selection under B, loads Name, Age and Id, and selects Name and Id in that order. A second example: while on B, Id is renamed to Code. On returning, the options are Name, Age and Code. Only Name is in the remembered list, so only Name is selected, and the stale Id is dropped quietly.

Reading the selection, I enumerate `PropertiesSelectorControl.Model.SelectedOptions` into a fresh list. Storing the model's own list would let later changes in the control alter the remembered copy. I also handle a null there, since `CancelStep` assigns null to that property and the getter may then return null. Writing back, I assign a `List<string>` to the same property. `CancelStep` already assigns through it, and I expect it to take a list as well as null. The model type still has to be checked on that point.

The null branch needs one change. Before it clears `AllOptions`, `RememberSelection` has already run at the top of the setter, so the old class's ticks are saved. Then `_optionsClass` becomes null, so a later remember call has nothing to file. When the user later picks that class again, its ticks come back. The comment about clearing the combo stays true, because the write-back still runs before the null check.

`CancelStep` today clears only the current selection and leaves the offered properties. It should also forget every remembered selection. Otherwise, after a cancel, switching classes would bring back ticks the user meant to throw away. I update its comment to say both things. The offered properties still stay.

The `Solution` setter swaps the combo's collection. Remembered entries are keyed by class objects, and classes from another solution never match, so stale entries would do no harm. But they keep a whole other model reachable, and "switching solution starts afresh" is easier to reason about. So when a different solution is assigned, I clear the memory. Assigning the same solution again keeps it. In the cross-solution path of `SelectedClass`, the new class's options and restored ticks are already on the control when `Solution` is reassigned. Clearing at that point only drops entries for classes of the old solution, which is what I intend.

Nothing here changes what callers get when they use the step once. `SelectedClass`, `Solution`, `ClassSelectorControl`, `PropertiesSelectorControl` and `Label` keep their types and meanings. The wizard controller reads `SelectedOptions` from the field step and the model from the column step, and gets the same lists unless a class was shown before. The option lists, their order, the "" substitution and the in-place sort are unchanged. The class summary and the "nothing is preselected" comment would become false, so I reword both.

Tests should cover these cases. Tick options on class A, switch to B, switch back, and A's ticks return in ordinal order. Set the same class twice and the ticks survive. A remembered name that no longer exists is not selected. After `CancelStep`, returning to a class selects nothing. After assigning a different `Solution`, nothing is restored. A first visit to a class still shows zero selected options.

@@ -8,7 +8,9 @@
 namespace FireStarterModeller.UI
 {
     /// <summary>
-    /// Show a list of properties of a selected class, where the user can select 0 or more
+    /// Show a list of properties of a selected class, where the user can select 0 or more.
+    /// The selection made for each class is remembered while the step lives, so switching
+    /// to another class and back restores the properties that were chosen for it.
     /// </summary>
     public class SelectPropertiesWizardStep : WizardStepWin
     {
@@ -18,6 +20,18 @@
         private readonly ILabel _label;
 
         /// <summary>
+        /// The class whose properties are currently offered by the properties selector.
+        /// This can lag behind _selectedClass while the SelectedClass setter is running,
+        /// which is why remembered selections are filed under this class.
+        /// </summary>
+        private DMClass _optionsClass;
+
+        /// <summary>
+        /// The property names that were selected for each class shown by this step
+        /// </summary>
+        private readonly Dictionary<DMClass, List<string>> _rememberedSelections = new Dictionary<DMClass, List<string>>();
+
+        /// <summary>
         /// The prop names selector
         /// </summary>
         public IMultiSelector<string> PropertiesSelectorControl { get; private set; }
@@ -100,8 +114,10 @@
         /// </summary>
         public override void CancelStep()
         {
-            // Clears only the selection. The offered properties stay.
+            // Clears the selection and forgets the selections remembered for every class.
+            // The offered properties stay.
             PropertiesSelectorControl.Model.SelectedOptions = null;
+            _rememberedSelections.Clear();
         }
 
         /// <summary>
@@ -120,6 +136,11 @@
             get { return _solution; }
             set
             {
+                // Selections remembered for the classes of another solution are of no further use.
+                if (!ReferenceEquals(_solution, value))
+                {
+                    _rememberedSelections.Clear();
+                }
                 _solution = value;
                 ClassSelectorControl.BusinessObjectCollection = _solution == null ? null : _solution.AllClasses;
             }
@@ -143,12 +164,15 @@
             get { return _selectedClass; }
             set
             {
+                // Keep what was chosen for the class whose properties are being replaced.
+                RememberSelection();
                 _selectedClass = value;
                 // Runs before the null check, so clearing the class also clears the combo.
                 ClassSelectorControl.SelectedBusinessObject = _selectedClass;
                 if (_selectedClass == null)
                 {
                     PropertiesSelectorControl.AllOptions = null;
+                    _optionsClass = null;
                     return;
                 }
                 else
@@ -157,10 +181,13 @@
                     // OrdinalPosition.
                     BusinessObjectCollection<DMProperty> properties = _selectedClass.AllProperties;
                     properties.Sort("OrdinalPosition", true, true);
-                    // A null PropertyName becomes "", so the option list never holds null. Nothing
-                    // is preselected by this step.
+                    // A null PropertyName becomes "", so the option list never holds null. Only the
+                    // names remembered for this class are preselected; a class shown for the first
+                    // time starts without a selection.
                     List<string> propertyNameList = properties.ConvertAll<string>(property => property.PropertyName ?? "");
                     PropertiesSelectorControl.AllOptions = propertyNameList;
+                    _optionsClass = _selectedClass;
+                    RestoreSelection(propertyNameList);
                 }
                 // A class from another solution switches the selector to that solution and
                 // disables it, so the class cannot be changed here.
@@ -173,6 +200,45 @@
         }
 
         /// <summary>
+        /// Stores a copy of the current selection under the class whose properties are
+        /// currently offered. Does nothing when no class's properties are offered.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_optionsClass == null) return;
+            List<string> selectedNames = new List<string>();
+            if (PropertiesSelectorControl.Model.SelectedOptions != null)
+            {
+                foreach (string option in PropertiesSelectorControl.Model.SelectedOptions)
+                {
+                    selectedNames.Add(option);
+                }
+            }
+            _rememberedSelections[_optionsClass] = selectedNames;
+        }
+
+        /// <summary>
+        /// Selects again the names remembered for the class whose properties are currently
+        /// offered, in the order of the offered options. Names that are no longer offered
+        /// are dropped. Leaves the selection alone when nothing is remembered for the class.
+        /// </summary>
+        /// <param name="availableOptions">The property names now offered</param>
+        private void RestoreSelection(List<string> availableOptions)
+        {
+            List<string> rememberedNames;
+            if (_optionsClass == null || !_rememberedSelections.TryGetValue(_optionsClass, out rememberedNames)) return;
+            List<string> namesToSelect = new List<string>();
+            foreach (string option in availableOptions)
+            {
+                if (rememberedNames.Contains(option) && !namesToSelect.Contains(option))
+                {
+                    namesToSelect.Add(option);
+                }
+            }
+            PropertiesSelectorControl.Model.SelectedOptions = namesToSelect;
+        }
+
+        /// <summary>
         /// Gets the header label of the control, as an ILabel
         /// </summary>
         public ILabel Label
